When one of our enum-to-GameAnalytics mappings meets a value it does not recognise, the error event it sends is badly formed. For severities the number is glued to the type name, as in "ErrorSeverity0", which reads like a member. The other two use different separators, all three contain a stray double space, and none says which value was substituted. Every such event should read the same way, keeping the type name and rejected value apart and naming the substitute, so bad analytics data can be traced. The event texts change; their severity and the values returned must not.

All three mappings end in a default branch that does two jobs: it sends an error event built from a literal and the bad value, and it returns a fixed substitute. The substitutes are sensible enough. The trouble is the text, which each branch assembles for itself, so the three have drifted apart.

The severity branch is plainly wrong. Its literal ends in "AnalyticsTypes.ErrorSeverity" with nothing after it, and the value is appended directly. For (ErrorSeverity)0 the event reads "Invalid  AnalyticsTypes.ErrorSeverity0". An enum value without a matching member prints as its number, so the digit lands against the type name and the result looks like an identifier somebody might search the code for. With (ErrorSeverity)(-1) it becomes "ErrorSeverity-1", where the minus sign can be taken for a hyphen.

The other two are milder cases of the same fault. (ProgressionStatus)0 gives "Invalid  AnalyticsTypes.ProgressionStatus: 0", and (FlowType)2 gives "Invalid  AnalyticsTypes.FlowType 2". One has a colon, one only a space, and both share the double space after "Invalid". Anyone filtering error events by text needs a different pattern for each enum, and a filter typed with a normal single space matches none of them.

There is also a gap in what the events say. An unrecognised flow type comes back as Sink, and an unrecognised progression status comes back as Fail. Those are ordinary values, so whatever is logged with them afterwards looks like real data. The error event is the only trace that a substitution happened, yet it does not mention the substitute. Someone puzzled by an unexpected sink has to open the source to learn that a bad flow type could have produced it.

The smallest repair would be to correct the three literals in place. I don't favour that, because separate copies of the wording are how they came to differ, and adding the substitute to each would mean writing it twice per branch: once in the text and once in the return. Those two could then disagree after a later change. I would rather have one private helper that takes the rejected value and the substitute, sends the event and returns the substitute. The name in the event and the value handed back then come from the same argument.

The helper can take the enum's name from the type of the value instead of a string argument, which removes one more thing to mistype. The enums are nested in AnalyticsTypes, and the simple name of a nested type leaves out the outer class, so the helper writes the "AnalyticsTypes." prefix itself. The full name would put a plus sign between the two, which is not how the events spell it today. That ties the helper to enums nested in that class, which is acceptable for a private method here and worth saying in its comment. Two type parameters, both limited to structs, let it serve three different SDK enums without casts, and both are inferred at each call.

With that in place, (ErrorSeverity)0 sends "Invalid AnalyticsTypes.ErrorSeverity: 0, falling back to GAErrorSeverityError" and still returns GAErrorSeverityError. (FlowType)2 sends "Invalid AnalyticsTypes.FlowType: 2, falling back to GAResourceFlowTypeSink" and still returns the sink value. A negative cast reads ": -1", which can no longer be mistaken for part of the name. The event is still sent through the same GameAnalytics call at error severity, once per bad conversion, before the method returns.

I want the substitutes themselves left alone. One could argue that an unknown flow type should not count as a sink at all, but the methods have to return something, and a different choice would alter recorded figures, which is a separate decision. Declared members never reach the default branches, so the ordinary calls I know of, such as token deliveries logged as Source and gambling costs logged as Sink, get what they get now. The visible effect is confined to the wording of the three events. Any saved dashboard filter that matches the old wording would need adjusting; whether one exists still has to be checked.

The comments need to move along with this. The header says an unknown value sends an event and returns a fallback, which stays true, but it is the right place to state that the wording is shared. The summaries on the three mappings each describe a bad value already, so quoting the exact text there gives a reader something to match against what arrives in GameAnalytics.

A test should pin the returned substitute for one out-of-range value of each enum, including (ProgressionStatus)0 and (ErrorSeverity)0, since zero is what an unset field holds and neither enum declares it. It should also confirm that each declared member still maps to its namesake. Checking the text is harder, because the event goes straight to a static SDK call; that probably takes a look at the SDK's own output in the editor. If it can be captured, the useful assertions are the colon and space before the value and the substitute's name at the end.

@@ -2,7 +2,8 @@
  * Declares the game's own analytics enums and extension methods that map three of them onto the
  * GameAnalytics SDK's enums. Each mapping handles every declared member by name. Any other value,
  * such as one cast from an integer outside the declared range, sends an error event to
- * GameAnalytics and returns a fixed fallback, so the caller still gets a usable value.
+ * GameAnalytics and returns a fixed fallback, so the caller still gets a usable value. The event
+ * names the enum, the rejected value and the fallback, in the same wording for all three enums.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -37,7 +38,8 @@
 public static class AnalyticsTypesGAExtension {
     /// <summary>
     /// Start is 1, so a default ProgressionStatus of 0 lands in the default branch:
-    /// (ProgressionStatus)0 sends an error event and returns GAProgressionStatusFail.
+    /// (ProgressionStatus)0 returns GAProgressionStatusFail after sending the error event
+    /// "Invalid AnalyticsTypes.ProgressionStatus: 0, falling back to GAProgressionStatusFail".
     /// </summary>
     public static GA_Progression.GAProgressionStatus ToGameAnalyticsProgression(this AnalyticsTypes.ProgressionStatus status) {
         switch (status) {
@@ -48,15 +50,15 @@
             case AnalyticsTypes.ProgressionStatus.Fail:
                 return GA_Progression.GAProgressionStatus.GAProgressionStatusFail;
             default:
-                GameAnalytics.NewErrorEvent(GA_Error.GAErrorSeverity.GAErrorSeverityError, "Invalid  AnalyticsTypes.ProgressionStatus: " + status);
                 // These need to return something, we will just fail for kicks
-                return GA_Progression.GAProgressionStatus.GAProgressionStatusFail;
+                return ReportInvalidValue(status, GA_Progression.GAProgressionStatus.GAProgressionStatusFail);
         }
     }
 
     /// <summary>
     /// FlowType starts at 0 with Source, so a default value maps to Source; only out-of-range casts
-    /// such as (FlowType)2 reach the fallback, which returns Sink after the error event.
+    /// such as (FlowType)2 reach the fallback, which returns Sink after the error event
+    /// "Invalid AnalyticsTypes.FlowType: 2, falling back to GAResourceFlowTypeSink".
     /// </summary>
     public static GA_Resource.GAResourceFlowType ToGameAnalyticsFlowType(this AnalyticsTypes.FlowType flowType) {
         switch (flowType) {
@@ -65,15 +67,14 @@
             case AnalyticsTypes.FlowType.Source:
                 return GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource;
             default:
-                GameAnalytics.NewErrorEvent(GA_Error.GAErrorSeverity.GAErrorSeverityError, "Invalid  AnalyticsTypes.FlowType " + flowType.ToString());
                 // These need to return something
-                return GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink;
+                return ReportInvalidValue(flowType, GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink);
         }
     }
 
     /// <summary>
-    /// For example, (ErrorSeverity)0 sends an error event naming the value and then returns
-    /// GAErrorSeverityError.
+    /// For example, (ErrorSeverity)0 returns GAErrorSeverityError after sending the error event
+    /// "Invalid AnalyticsTypes.ErrorSeverity: 0, falling back to GAErrorSeverityError".
     /// </summary>
     public static GA_Error.GAErrorSeverity ToGameAnalyticsErrorSeverity(this AnalyticsTypes.ErrorSeverity severity) {
         switch (severity) {
@@ -88,9 +89,25 @@
             case AnalyticsTypes.ErrorSeverity.Critical:
                 return GA_Error.GAErrorSeverity.GAErrorSeverityCritical;
             default:
-                GameAnalytics.NewErrorEvent(GA_Error.GAErrorSeverity.GAErrorSeverityError, "Invalid  AnalyticsTypes.ErrorSeverity" + severity.ToString());
                 // These need to return something
-                return GA_Error.GAErrorSeverity.GAErrorSeverityError;
+                return ReportInvalidValue(severity, GA_Error.GAErrorSeverity.GAErrorSeverityError);
         }
     }
+
+    /// <summary>
+    /// Sends the error event for a value that matches no declared member of its enum, then returns
+    /// the fallback it was given. The event text is built only here, so its wording cannot differ
+    /// between the enums, and the fallback it names is always the one the caller gets.
+    ///
+    /// TValue has to be an enum nested in AnalyticsTypes: typeof(TValue).Name leaves out the outer
+    /// class, so the text adds that prefix itself.
+    /// </summary>
+    private static TFallback ReportInvalidValue<TValue, TFallback>(TValue value, TFallback fallback)
+        where TValue : struct
+        where TFallback : struct {
+        string message = "Invalid AnalyticsTypes." + typeof(TValue).Name + ": " + value
+            + ", falling back to " + fallback;
+        GameAnalytics.NewErrorEvent(GA_Error.GAErrorSeverity.GAErrorSeverityError, message);
+        return fallback;
+    }
 }
